A right does not own its resource list. The array passed in when a right is created, or assigned to Resources later, stays shared with whoever supplied it, and reading Resources hands that same array out again. Any in-process code that changes an entry silently alters the right, and ResourcesStr no longer matches.

A right's resources should change only when Resources is assigned. Later changes to a supplied array, or to one read from Resources, should have no effect on the right. Entries, order, null and empty lists must read back as they do today.

The cause is plain in the Resources property: the setter stores value directly in _Resources, and the getter returns _Resources directly. An array is a reference type, so the field, the caller's variable and every earlier result of the getter all point at one object. The constructor assigns rightRes through the property and so inherits the same sharing; its own documentation even says that later changes to the caller's array show through Resources. It is described behaviour, but poor behaviour for an object whose job is to hold one right's data.

It matters more here because the resources are held twice. ResourcesStr is a separate string, and the file comment says nothing keeps the two consistent. A caller who assigns both properties can at least keep them in step. A caller who writes into a shared array changes one half without touching the right at all, and nobody holding the right has any sign that it happened. The other properties carry an int or strings, which cannot be altered from outside, so Resources is the only way in.

The sharing also spreads between objects. As far as I know the program, the rights management code builds new ZalviRoRight objects, some of them gathered in a list, by passing the Resources of an existing object straight to the constructor. Where that source hands out its own array, the new right and the source end up with one array between them, and a write through either shows in both. Those calls need no change: they pass the same arguments and get a right with the same entries.

Take an array res holding "A" and "B", passed to the constructor with "A;B" as the string form. The caller then sets res[0] to "X" to reuse the buffer. At present Resources[0] on the right reads "X" while ResourcesStr still reads "A;B". Once the setter copies, the write lands only in the caller's array, so Resources[0] stays "A" and the two halves still agree. The second route is the getter: today right.Resources[1] = null wipes the right's own second entry, whereas afterwards it changes a temporary array and the next read gives "B" again.

That second example is why copying in the constructor alone, or only in the setter, is not enough. Either would cut the link to the supplier but leave the getter handing out the internal array. I want both directions covered, and the natural place is the property itself. Because the constructor already assigns through Resources, it gets the copy for free. I leave a short comment at that assignment, since someone could otherwise write to the field there later and quietly bring the sharing back.

Exposing a read-only collection would state the intent more strongly, but Resources is a public string[] on a COM-visible class, and changing its type would break callers and the interop contract. Another idea is to derive ResourcesStr from Resources, or clear it whenever Resources is assigned. I reject both. Nothing here says how the string form is built, and clearing it would lose data for anyone who sets the string first and the array second. The two stay independent, and the file comment can say more clearly that a caller who assigns one has to assign the other.

For COM clients I expect no difference. The interop layer marshals a string array as a copy whenever it crosses the boundary, so such a client never holds the managed array anyway. It is in-process .NET code that sees the sharing today, and copying gives it the behaviour COM clients already have. The copying itself belongs in a private static helper, which leaves the public surface as it is.

The edge cases are small but need care. A right made through the parameterless constructor has a null Resources until it is set, and calling Clone on null would throw, so the helper passes null through. An empty array must come back empty and not as null, which Clone gives. Null entries inside the array are carried over untouched. A shallow copy is sufficient because the entries are strings and strings are immutable.

Two consequences are visible to .NET callers. Code that edits a right in place through right.Resources[i] stops having an effect and has to assign a changed array back; whether any such code exists elsewhere still has to be checked. Two reads also no longer return the same object, so a reference comparison between them is false. Each read now allocates, so a loop that indexes right.Resources on every pass copies the list every time. Resource lists are probably short, but the property's documentation should advise reading it once into a local variable.

Tests should pin down both directions separately: alter the source array after construction, alter it after an assignment to Resources, and alter an array obtained from the getter, checking each time that a fresh read gives the old entries. Two rights built from the same array should not affect each other. Beside those, null should read back as null, an empty array as empty, and a list with several entries in the same order. One more case should assign a new array to Resources and confirm that it takes effect while ResourcesStr keeps its value, since that independence is deliberately left alone.

@@ -1,7 +1,10 @@
 /*
  * Holds one right's data for COM callers as seven get/set properties, each stored in its own
- * private field with no checks or conversion. Resources and ResourcesStr are set independently,
- * and nothing keeps them consistent. It is created either through the parameterless constructor
+ * private field with no checks or conversion. Resources is the only one that does more than store
+ * and return: it copies the array on the way in and on the way out, so no caller ever holds the
+ * array kept here. Resources and ResourcesStr are set independently, and nothing keeps them
+ * consistent: a caller that assigns one has to assign the other to match. It is created either
+ * through the parameterless constructor
  * followed by property sets, or filled all at once through the other constructor.
  */
 using System;
@@ -11,6 +14,12 @@
 
 namespace ZalviRo.Driver.Interop.Secure
 {
+    /// <summary>
+    /// Data of one right. Each instance owns its resource list: COM callers get arrays as copies
+    /// anyway, because the interop layer marshals them, and in-process .NET callers get copies
+    /// from the Resources property. Two rights built from the same array therefore do not affect
+    /// each other.
+    /// </summary>
     [ComVisible(true)]
     [Guid("BA363151-B6D2-4B79-917C-5181A80E707B")]
     public class ZalviRoRight : IZalviRoRight
@@ -52,10 +61,19 @@
         }
 
         private string[] _Resources;
+        /// <summary>
+        /// The resources of this right, or null while none are set. Both accessors copy the array,
+        /// so writing to an entry of the returned array does not change the right. To change the
+        /// list, assign a whole array, and set ResourcesStr to match.
+        /// </summary>
+        /// <remarks>
+        /// Every read makes a new array. Read it once into a local variable before looping over
+        /// the entries.
+        /// </remarks>
         public string[] Resources
         {
-            get { return _Resources; }
-            set { _Resources=value;}
+            get { return CopyResources(_Resources); }
+            set { _Resources=CopyResources(value);}
         }
 
         private string _ResourcesStr;
@@ -69,8 +87,12 @@
 
         /// <summary>
         /// Callers passing arguments by position must give rightName before company. The array is
-        /// stored by reference, so later changes to the caller's array show through Resources.
+        /// copied, so later changes to the caller's array do not show through Resources.
         /// </summary>
+        /// <param name="rightRes">Resources of the right; null is kept as null.</param>
+        /// <param name="rightResStr">
+        /// String form of the same resources. It is stored as given and not compared with rightRes.
+        /// </param>
         public ZalviRoRight(int rightID, string rightName, string company, string itemID, string rightAction, string[] rightRes, string rightResStr)
         {
             RightID = rightID;
@@ -78,6 +100,8 @@
             RightName = rightName;
             ItemID = itemID;
             Action = rightAction;
+            // Assign the property and not the field: its setter makes the copy that keeps this
+            // right apart from the caller's array.
             Resources = rightRes;
             ResourcesStr = rightResStr;
                 
@@ -91,5 +115,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. Null stays null and an
+        /// empty array stays empty, so callers can still tell the two apart. The entries are
+        /// strings and cannot change, so copying the array alone is enough.
+        /// </summary>
+        private static string[] CopyResources(string[] resources)
+        {
+            if (resources == null)
+            {
+                return null;
+            }
+
+            return (string[])resources.Clone();
+        }
+
     }
 }
